Update in CUpDate_MapState returns true even when part of its work did not happen. A city whose MDB file is absent is passed over, a failed MAP_VIEW update is ignored, and a city code without a rectangle is left out of the extents, all without a trace. After Update, callers should be able to read what was missed in that run: the city MDB paths (SkippedCityMdb), the map view identities (FailedMapViews) and the codes without a rectangle (NoRectCityCodes). Return values, processing order and exceptions must stay as they are, so that existing callers notice nothing.

Update has three places where something can go undone, and none of them leaves a sign. The MAP_VIEW loop calls UpdateMapView_MapRect as a bare statement, so its bool disappears. The city loop does the same with UpDateCityMDB. In GetCityRect, a code whose lookup yields no rectangle adds nothing to rects, and the loop moves on to the next code.

None of these is wrong as behaviour. The comments beside both loops say openly that the results are ignored, and carrying on is sensible: one absent city file should not stop the other cities from being handled. What is lacking is the information. Someone who runs the merge setup and later finds old data in one city has nothing to tell them that its MDB was never opened.

The missing rectangle is the subtlest of the three. If no code has one, foundRect is false and no map view is touched. If only some codes have one, foundRect is true, and the extents are written from whatever was collected. They can then be smaller than the area the item really covers, and the result looks entirely normal. Recording the code itself, and not merely whether anything was found, is what makes this case detectable.

The obvious alternative is to make Update return false when anything is missed. I decide against it. The bool currently gives false for a missing code list, and mixing "never started" with "finished with gaps" would make it harder to read. It would also change what callers get today. The program calls Update as a plain statement with both NEW and RESTORE, so a different bool would not break those calls, but it would not tell them which city was passed over either.

Throwing is worse, because it would stop the pass at the first absent file and leave later cities undone, where today they are processed. A single list of message strings is another option, but then a caller would have to parse text to tell a path from an identity. Three read-only ArrayList properties keep the kinds apart, and ArrayList is already the type of AfterCityCode and BeforeCityCode, so the new members fit the class.

For the city MDBs I keep the full CityPath and not the code. The loop runs over every folder in AttMdbHash and, within each folder, over every code in m_BeforeCityCode, so the same code can be present under one folder and absent under another. The path tells these apart; the code alone would not. For the map views the identity is enough, since it is the suffix of the table name.

The lists must describe one run only. The same object can be given new code lists and have Update called again, so all three are replaced at the very top of the method, before the null checks. A call that returns false because a code list is missing therefore shows empty lists and not leftovers from the previous run. I assign new ArrayList objects instead of clearing the old ones, so a caller that has kept the list from an earlier run still holds that run's content. The fields are also initialised where they are declared, so reading a property before the first Update gives an empty list and not null.

Take BeforeCityCode with "13101" and "13102", one folder, and only the file for "13101" on disk. Under the present lines UpDateCityMDB gives true for the first and false for the second, both are dropped, and Update returns true. Under the new lines the calls, their order and the return value are the same, but SkippedCityMdb then holds one entry, the CityPath built for "13102". With two folders that both lack that file it holds two entries.

For the rectangles, take InstCityCodes "13101" and "13102" where only the first has a rectangle. Today rects receives one entry and the second code vanishes. With the new else branch rects still receives exactly that one entry, so the extents come out as before, and NoRectCityCodes holds "13102". If neither code has a rectangle, both are recorded, foundRect is false and FailedMapViews stays empty, because no update was attempted. That combination has to be read through NoRectCityCodes, and the comment on FailedMapViews should say that it covers attempted updates only.

There are limits I accept. A code that appears twice in the input is recorded twice, which reflects what was attempted. If a code is not numeric, Convert.ToInt32 still throws out of the city loop as it does now, and the lists then hold what was noted up to that point. An UPDATE that runs but matches no row probably counts as success in the database helper, so it would not show up in FailedMapViews; that still has to be checked there, and I do not want to alter the meaning of that bool here.

The two comments that say the results are ignored become false, so they need new wording that points to where the misses are kept. Nothing changes in the SQL, the table names or the files that are opened. The existing calls to the constructor, the setters and Update keep compiling, since only three getters join the public surface.

A test should pin down the case with one present and one absent city file: Update returns true, the present city is still processed, and exactly one path is listed. A second test should cover a partly known set of rectangles, with the extents unchanged and the unknown code listed. A third should run Update twice on one object, first with a gap and then with BeforeCityCode set to null, and check that the second call returns false with all three lists empty.

@@ -51,6 +51,13 @@
 		/// </summary>
 		private string m_MapPath;
 		private string m_SourcePath;
+		/// <summary>
+		/// What the last Update could not do; all three lists are replaced at the start of every
+		/// Update.
+		/// </summary>
+		private ArrayList m_SkippedCityMdb  = new ArrayList();
+		private ArrayList m_FailedMapViews  = new ArrayList();
+		private ArrayList m_NoRectCityCodes = new ArrayList();
 
 		public string MapPath
 		{
@@ -101,6 +108,39 @@
 			get
 			{
 				return m_BeforeCityCode;
+			}
+		}
+		/// <summary>
+		/// Paths of the city MDBs that the last Update skipped because the file does not exist.
+		/// A city missing under several attribute folders is listed once for each folder.
+		/// </summary>
+		public ArrayList SkippedCityMdb
+		{
+			get
+			{
+				return m_SkippedCityMdb;
+			}
+		}
+		/// <summary>
+		/// Identities whose MAP_VIEW update was attempted by the last Update and failed. Stays
+		/// empty when no rectangle was found, because no update is attempted then.
+		/// </summary>
+		public ArrayList FailedMapViews
+		{
+			get
+			{
+				return m_FailedMapViews;
+			}
+		}
+		/// <summary>
+		/// City codes for which the last Update found no rectangle. The extents written to
+		/// MAP_VIEW do not cover these cities.
+		/// </summary>
+		public ArrayList NoRectCityCodes
+		{
+			get
+			{
+				return m_NoRectCityCodes;
 			}
 		}
 		public CUpDate_MapState( CSetupItem SetupItem)
@@ -117,6 +157,11 @@
 		public bool Update( UpDateMdbMode Mode )
 		{
 			m_Mode = Mode;
+			// New lists rather than Clear, so a list read after an earlier run keeps its content.
+			m_SkippedCityMdb  = new ArrayList();
+			m_FailedMapViews  = new ArrayList();
+			m_NoRectCityCodes = new ArrayList();
+
 			// A missing code list returns false before any database is touched.
 			if( m_BeforeCityCode == null ) 
 			{
@@ -142,14 +187,17 @@
 			// MAP_VIEW の更新
 			string strIdentity;
 			// Each MAP_VIEW table name carries the identity as a suffix, so key 3 updates
-			// MAP_VIEW3. The bool result is ignored, so a failed update does not stop the city MDB
-			// pass.
+			// MAP_VIEW3. A failed update does not stop the city MDB pass; its identity is kept in
+			// FailedMapViews.
 			foreach( System.Collections.DictionaryEntry myde in AttMdbHash )
 			{
 				strIdentity = myde.Key.ToString();
 				if( foundRect )
 				{
-					this.UpdateMapView_MapRect( strIdentity, m_SetupItem.RsnCityCode, attrect );
+					if( !this.UpdateMapView_MapRect( strIdentity, m_SetupItem.RsnCityCode, attrect ) )
+					{
+						m_FailedMapViews.Add( strIdentity );
+					}
 				}
 			}
 
@@ -161,12 +209,15 @@
 				strKey = myde.Key.ToString();
 				folder = myde.Value.ToString();
 				// Each code goes through Convert.ToInt32, so a non-numeric code throws. A city
-				// whose MDB file does not exist is skipped, because UpDateCityMDB returns false
-				// for it and that result is ignored.
+				// whose MDB file does not exist is skipped: UpDateCityMDB returns false for it
+				// and its path is kept in SkippedCityMdb.
 				foreach( string code in m_BeforeCityCode )
 				{
 					CityPath = GetCityPath( folder, System.Convert.ToInt32(code) );
-					UpDateCityMDB( CityPath, code, strKey, Mode );
+					if( !UpDateCityMDB( CityPath, code, strKey, Mode ) )
+					{
+						m_SkippedCityMdb.Add( CityPath );
+					}
 				}
 			}
 			return true;
@@ -201,6 +252,11 @@
 					// Only the first rectangle found for each code counts, even if the table holds
 					// several rows for it.
 					rects.Add( tmprects[0] as CIRect );
+				}
+				else
+				{
+					// The other codes still form the rectangle, so the gap is only recorded.
+					m_NoRectCityCodes.Add( strcode );
 				}
 			}
 			if( 0 < rects.Count )
